The popup test is one long walkthrough on a single booted scene. `said` carries over from step to step, and the countdown check even expects the leftover "B" from the hint panel. A failure in any early popup therefore surfaces later, under the wrong step, and the test name does not say which popup broke. Each popup should be exercised on its own fresh scene, with its own name, and should end with its own error check. The MIDI test should also fail on logged errors, as the other tests do.

The first fact works through five different UI pieces in a row on one booted scene: popupTitleCommonality, popupCommonality, the hint panel, LoadingScript and the countdown panel. A single local, `said`, is shared across all of them. The class summary says so outright: `said` "carries over from one step to the next". The countdown block depends on that. Its trace comment says `said` "still holds B from the hint", and the assertion at the "1" step is `Assert.Equal("B", said)`. That is the weakness I want to remove.

The coupling means a failure is reported in the wrong place. Suppose clicking the hint's B button stops running its callback. Then `said` is still null when the hint section asserts `Assert.Equal("B", said)`, and that section fails first. Fine. But suppose the hint click runs the callback a frame late, or something between the sections resets `said`. Then the countdown check `Assert.Equal("B", said)` fails at 2.5 s. The report points at the countdown, which did nothing wrong.

The reverse also holds. Once an earlier step throws, xunit stops the whole fact, so nothing after it runs at all. A broken title popup hides whether the countdown works. The fact name `Popups_ShowTheirTextButtonsAndCallBack` says nothing about which of the five pieces is broken.

There is a second, quieter dependency. Each section starts after whatever frames the previous sections ran. The hint panel is shown after several seconds of popup frames and Escape handling. The countdown starts right after LoadingScript toggled its `goj`. If an earlier popup leaves something open, or leaves an entry on the back stack, the later sections run against a scene that a fresh boot would never produce. `Scene.Boot` is documented in the file as resetting the game statics and data folders and rebuilding the scene. The other two facts already call it at their start, so booting per popup is the pattern the file already uses.

I will split the walkthrough into one fact per popup, and each one calls `Scene.Boot()`. Where needed, each fact fetches `UIManage.Single` and declares its own `string said = null`. The title popup keeps the original fact body up to its second back click. It gets a name that says what it checks: the title and text show, and the back button runs the callback. The remaining pieces become `PopupCommonality_EscapeClosesWithoutCallingBack`, `HintPanel_ShowsItsButtonsAndRemovesThemWhenHidden`, `LoadingScript_ShowAndHideSwitchAtOnce` and `CountBackwards_CountsThreeTwoOneAndThenCallsBack`. The old method name is not referenced anywhere else in the program, so renaming it affects nothing outside this class.

I considered a lighter fix: keep one fact and reset `said = null` before the countdown. That would remove the literal "B" dependency, but every other problem stays. Earlier failures still stop later sections, the name is still vague, and the scene state still accumulates.

I also considered an xunit theory that takes the popup as data. The sections share almost nothing in shape. One uses a back-button click, one uses Escape, one builds a button row, one checks `goj` without frames, and one runs timed frames. A theory would need a lambda per case, which is just the separate facts written less readably. Plain `[Fact]` methods match the style already in the class.

Because each fact now starts with `said` at null, several checks get stronger. In the countdown fact, the trace at 0.5 s, 1.5 s and 2.5 s can now assert `Assert.Null(said)`, meaning the callback has not run early. The old code could only check that `said` still held an unrelated "B", and only at the last of the three steps. The new fact checks at all three steps. Under the present lines, at 2.5 s `said` is "B" and the text is "1". Under the new lines, at 2.5 s `said` is null and the text is "1". At 3.5 s both versions see "go", and the panel is inactive. The trace comment is rewritten to match, because "still holds B from the hint" would no longer be true.

The hint fact gains a similar check. Right after `ShowHint` and one `Host.Frame()`, `said` is null, so showing the hint runs neither callback. Only the click on index 2 sets "B". Before the split this could not be checked, because `said` already held null from the popupCommonality section only by coincidence of ordering.

Each fact now ends with `Assert.Empty(Scene.Errors)`, so an error logged by one popup fails that popup's fact and not a later one. The original comment explaining `Errors` stays on the countdown fact, where it already sits. The loading fact needs no `ui` and no `said`, because it touches only `LoadingScript.inst`. It boots and toggles. I will not add variables it does not use.

Two more checks follow directly from what the file already states. First, the title popup's back button "runs the callback given to ShowView and deactivates the popup". The no-callback case previously asserted only `Assert.Null(said)`, so I add `Assert.False(ui.popupTitleCommonality.gameObject.activeSelf)` to show the popup still closes without a callback. If a missing callback threw instead of being skipped, the new errors check at the end of that fact would catch it too.

Second, popupCommonality is closed by Escape. The back-stack fact shows that Escape pops entries until `StaticData.BackStack` is empty. So the popupCommonality fact can assert the stack is empty after its single Escape, which pins down that the popup does not leave a stale entry behind. This is the kind of leftover that used to leak into the hint and countdown sections.

The MIDI fact boots its own scene but is the only fact that never checks `Scene.Errors`. A note outside the kit is expected to raise an event with pad -1, not to log an error. Note-off and zero-velocity messages are expected to raise nothing. If any of those paths started logging an exception, the test would pass silently today. I add the same closing assertion there, with a short comment tying it to the popup facts.

No existing assertion is dropped or loosened. Every Equal, True and False from the walkthrough still appears, in the same order, inside its new fact. The only assertion whose expected value changes is the countdown's `said` check. It changes from "B" to null, which is stricter: it now states that the countdown's own callback has not run yet. The back-stack fact is untouched; it is already isolated.

Cost-wise, each extra `Scene.Boot` runs about a second of frames, so the class now spends a few more simulated seconds. Facts in one xunit class run one after another, probably in a single shared collection, so the per-fact boots should not contend with each other. The summary comment on the class is rewritten to describe the new arrangement: a fact per popup on a fresh scene, with `said` scoped to one fact.

@@ -5,14 +5,15 @@
 using Xunit;
 
 /// <summary>
-/// Each popup is opened, read and closed through clicks, key presses and timed frames on one booted
-/// scene. The `said` variable records which callback ran last, and it carries over from one step to
-/// the next.
+/// Each popup is opened, read and closed through clicks, key presses and timed frames in a fact of
+/// its own, on a freshly booted scene. A failing step therefore names the popup it belongs to, and no
+/// step depends on a callback result, an open panel or frames left behind by another popup. Within a
+/// fact the `said` variable records which callback ran last.
 /// </summary>
 public class PopupTests
 {
     [Fact]
-    public void Popups_ShowTheirTextButtonsAndCallBack()
+    public void PopupTitleCommonality_ShowsTitleAndTextAndCallsBackFromTheBackButton()
     {
         // Boot resets the game statics and data folders, builds the scene and runs one second of
         // frames, so the server's answers are in before any popup opens.
@@ -36,7 +37,16 @@
         Scene.Click("PopupTitleCommonality(Clone)/BtnBack");
         Host.Run(0.5f);
         Assert.Null(said);
+        Assert.False(ui.popupTitleCommonality.gameObject.activeSelf);
+        Assert.Empty(Scene.Errors);
+    }
 
+    [Fact]
+    public void PopupCommonality_EscapeClosesWithoutCallingBack()
+    {
+        Scene.Boot();
+        UIManage ui = UIManage.Single;
+        string said = null;
         ui.popupCommonality.ShowView("Message", () => said = "message");
         Host.Run(0.5f);
         Assert.Equal("Message", Scene.Text("PopupCommonality(Clone)/TextHelp"));
@@ -45,11 +55,23 @@
         Host.Run(0.5f);
         Assert.False(ui.popupCommonality.gameObject.activeSelf);
         Assert.Null(said);
+        // The single Escape also takes the popup off the back stack, so nothing is left behind.
+        Assert.Empty(StaticData.BackStack);
+        Assert.Empty(Scene.Errors);
+    }
 
+    [Fact]
+    public void HintPanel_ShowsItsButtonsAndRemovesThemWhenHidden()
+    {
+        Scene.Boot();
+        UIManage ui = UIManage.Single;
+        string said = null;
         // Two labels with two callbacks give a row of three children, with B's button at index 2;
         // clicking it runs the second callback.
         ui.hintPanel.ShowHint("Head", "Body", new[] { "A", "B" }, o => said = "A", o => said = "B");
         Host.Frame();
+        // Showing the hint runs neither callback; only a click does.
+        Assert.Null(said);
         Transform row = ui.hintPanel.transform.GetChild(2);
         Assert.Equal(3, row.childCount);
         Assert.Equal("B", row.GetChild(2).GetChild(0).GetComponent<Text>().text);
@@ -62,24 +84,41 @@
         // After HideHint and one frame the row is back to a single child, so the added buttons are
         // removed.
         Assert.Equal(1, row.childCount);
+        Assert.Empty(Scene.Errors);
+    }
 
+    [Fact]
+    public void LoadingScript_ShowAndHideSwitchAtOnce()
+    {
+        Scene.Boot();
         // Show and Hide switch goj at once, with no frame run in between.
         LoadingScript.inst.Show();
         Assert.True(LoadingScript.inst.goj.activeSelf);
         LoadingScript.inst.Hide();
         Assert.False(LoadingScript.inst.goj.activeSelf);
+        Assert.Empty(Scene.Errors);
+    }
 
+    [Fact]
+    public void CountBackwards_CountsThreeTwoOneAndThenCallsBack()
+    {
+        Scene.Boot();
+        UIManage ui = UIManage.Single;
+        string said = null;
         CountBackwards count = ui.countBackwardsPanel;
-        // Trace: at 0.5 s the text is 3, at 1.5 s it is 2 and at 2.5 s it is 1, while `said` still
-        // holds B from the hint; at 3.5 s the callback runs and the panel is hidden.
+        // Trace: at 0.5 s the text is 3, at 1.5 s it is 2 and at 2.5 s it is 1, and the callback has
+        // not run at any of them, so `said` stays null; at 3.5 s the callback runs and the panel is
+        // hidden.
         count.StartCountBackwards(() => said = "go");
         Host.Run(0.5f);
         Assert.Equal("3", count.textNum.text);
+        Assert.Null(said);
         Host.Run(1);
         Assert.Equal("2", count.textNum.text);
+        Assert.Null(said);
         Host.Run(1);
         Assert.Equal("1", count.textNum.text);
-        Assert.Equal("B", said);
+        Assert.Null(said);
         Host.Run(1);
         Assert.Equal("go", said);
         Assert.False(count.gameObject.activeSelf);
@@ -140,5 +179,7 @@
         // A note-off (128) and a note-on with velocity 0 both raise no event.
         Assert.Null(send("128|38|64"));
         Assert.Null(send("144|38|0"));
+        // As in the popup facts, no message above may log an error or exception.
+        Assert.Empty(Scene.Errors);
     }
 }
